In the filter editor, a category such as stores or articles can return a long list of elements from its SQL, and the only way to find one is to scroll through the checked list. Users need to type part of a label and see only the matching elements, then check or uncheck them one by one or all at once. The elements the search hides must keep their checked state and still count in the filter. Typing must never change the filter by itself, and choosing another category should start with an empty search.

Today AfficheElements clears _Elements and, for a list category, reads the category's Elements SQL. For each row it adds an Element and checks it when the raw filter is null or includes the key. It then sets _Tous from whether CheckedItems.Count equals Items.Count. The CheckedListBox is therefore both the display and the only store of which elements are checked. Enregistre reads that store back: if every item is checked it calls IncludeAll, otherwise ExcludeAll and then Include for each key in CheckedItems.

That design is why the list cannot simply be narrowed. If I removed the items that do not match a search from _Elements, Enregistre would treat the visible subset as the whole category. Take the rows ("3","A") and ("5","B") with a filter that includes only key 3. A is checked and B is not. Suppose the list were narrowed to B and the user checked it. CheckedItems.Count would be 1 and Items.Count 1, so Enregistre would call IncludeAll. That happens to be correct here, but only by luck. If A had been unchecked, it would silently become included. If instead the user unchecked B while A was hidden and checked, ExcludeAll followed by no Include would drop A from the filter.

So the checked state has to live outside the control. I am adding a private list, _Liste, that holds every Element read for the selected category. Element gains a mutable Coche field for its checked state. The CheckedListBox becomes only a view of the part of _Liste whose label matches the search. A new method, AfficheListe, rebuilds that view: it clears _Elements and adds each element of _Liste whose Valeur.Value contains the trimmed search text, ignoring case with the current culture. An empty search shows everything. Each added item is checked from its Coche, and _Tous is then set from the shown items. AfficheListe saves and restores _Affichage rather than clearing it, because AfficheElements calls it while the flag is already set. It also wraps the refill in BeginUpdate and EndUpdate, since a search can redraw a long list on every keystroke.

AfficheElements now clears _Liste along with _Elements and empties the search box while _Affichage is set. The reader loop no longer writes to the box. It fills _Liste with Coche set by the same test as before: filtre null, or filtre[key] equal to Inclusion. It then calls AfficheListe. With an empty search the result is identical to today: the same items in the same order, the same checks, and _Tous checked when all are checked or when there are no rows. The early return for no category, a range or a missing replicator is unchanged, so in those cases _Tous still keeps its previous state, and _Liste stays empty.

The ItemCheck handler is where the store and the view meet. It currently posts Enregistre with BeginInvoke because ItemCheck fires before the item's state changes, so CheckedItems would be stale. Once Enregistre reads _Liste instead of CheckedItems, there is a cleaner option. The handler writes e.NewValue into the Element at e.Index and calls Enregistre directly. I prefer that to keeping the posted call. A posted Enregistre would have to copy the view back into _Liste, and that copy is exactly the step that goes wrong when items are hidden. The direct call also drops the dependency on IsHandleCreated. The visible consequence for listeners is that EvAffichageChanged now fires while ItemCheck is being handled. At that point the component is already updated, so a listener that reads XMLFilter in that event probably still gets the new value.

Enregistre then decides from _Liste. If all its elements have Coche set, it calls IncludeAll. Otherwise it calls ExcludeAll and then Include for each checked key in _Liste, whatever the search shows. An empty _Liste still counts as all checked, because All is true on an empty sequence. The example in the comment still holds: three elements with keys 1 and 4 checked give ExcludeAll, Include(1) and Include(4). Because ItemCheck runs before the box updates, _Tous cannot be derived from CheckedItems any more. In both Enregistre and AfficheListe it is computed from the Coche of the items currently shown.

_Tous needs a clear meaning once a search is active. I make it act on the shown elements only. A user who searches "pa" and clicks it checks Paris and Pau, not every store, which is the point of searching. With an empty search it acts on the whole list, as today. The handler sets Coche and SetItemChecked for each shown item under _Affichage, then calls Enregistre once. Its check mark follows the shown items for the same reason. If the search matches nothing, _Tous shows checked (an empty All). Clicking it only rewrites the same filter and bounces back to checked. That is harmless, and I would rather accept it than add a special case.

The search box is a TextBox docked at the top. WinForms docks from the last control added, so I add it after _Tous and before _Categories. The categories take the left edge, the search box the top, and _Tous sits under it above the list. Its TextChanged handler calls AfficheListe only when _Affichage is false. Clearing the text inside AfficheElements therefore does not refill the old list, and typing never writes to the component. It also shares the visibility of _Elements and _Tous, so it disappears for "Date." and "Decimal." categories where _Plage is shown.

Clearing the search on every AfficheElements is deliberate. A search typed for one category rarely makes sense for the next. AfficheCategories clears and reselects the category list, so a FiltreChange coming from outside probably also resets the search. I accept that rather than keeping a text that may hide elements of a reloaded list without the user noticing.

The labels come from Convert.ToString on the reader values, which returns an empty string for null and for DBNull. IndexOf on Valeur.Value therefore needs no null guard. A row with an empty label only shows when the search is empty.

Nothing callers use changes shape. ExtractComponent, EvAffichageChanged and the constructor keep their signatures. Setting ExtractComponent to a new FrontEndFilterComponent or to null, and writing XMLFilter, Include or ExcludeAll on it afterwards, behave as before. The range path through AffichePlage and EnregistrePlage is untouched. I am updating the file header and the class summary so they describe the search and the kept state of hidden elements. I am also rewriting the comments on ItemCheck, _Tous and Enregistre, which would otherwise still describe BeginInvoke and CheckedItems.

A test should pin down the following. Start with rows A (key 3, included) and B (key 5, excluded) and search "b". The list shows only B, unchecked, and _Tous is unchecked. Checking B calls IncludeAll, because A is still checked in _Liste. Going back to A with B unchecked, searching "a" and unchecking A gives ExcludeAll with no Include, and B stays unchecked rather than being re-included. Typing or clearing the search alone must raise neither EvAffichageChanged nor any write. Selecting another category must empty the search box. Finally, with an empty search, the checks and _Tous must match what the control showed before, including the no-rows case where _Tous is checked.

@@ -4,7 +4,9 @@
  * Choosing a category runs AfficheElements, which loads rows from the category's Elements SQL
  * (column 0 is the key, column 1 the label) and checks each one the raw filter includes. User
  * edits go back to the component through Enregistre for checked lists and through EnregistrePlage
- * for ranges. The shared _Affichage flag is set while the control fills itself or writes to the
+ * for ranges. A search box above a checked list shows only the elements whose label contains its
+ * text; the elements it hides keep their checked state and are still recorded. The shared
+ * _Affichage flag is set while the control fills itself or writes to the
  * component, so the events this raises neither write back nor reload. A FiltreChange from the
  * component reloads the categories.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Éditeur d'un filtre d'extraction : à gauche les catégories de sa requête, à droite les éléments de la catégorie choisie,
-    /// cochés quand le filtre les retient, ou pour une plage ("Date.", "Decimal.") son mode et ses bornes ;
+    /// cochés quand le filtre les retient et restreints par une recherche sur leur libellé,
+    /// ou pour une plage ("Date.", "Decimal.") son mode et ses bornes ;
     /// EvAffichageChanged signale un changement fait par l'utilisateur
     /// </summary>
     public class FiltersControl : UserControl
@@ -30,6 +33,12 @@
         private readonly ListBox _Categories = new ListBox { Dock = DockStyle.Left, Width = 160, IntegralHeight = false };
         private readonly CheckedListBox _Elements = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
         private readonly CheckBox _Tous = new CheckBox { Dock = DockStyle.Top, Text = LoadResources.LoadPack.Translate("Tous") };
+        private readonly TextBox _Recherche = new TextBox { Dock = DockStyle.Top };
+        /// <summary>
+        /// Every element read for the selected category, with its checked state, including those
+        /// the search hides. _Elements shows only the ones whose label contains the search text.
+        /// </summary>
+        private readonly List<Element> _Liste = new List<Element>();
         private readonly FlowLayoutPanel _Plage = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Visible = false };
         private readonly ComboBox _Mode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
         private readonly DateTimePicker _Debut = new DateTimePicker { Format = DateTimePickerFormat.Short };
@@ -59,27 +68,45 @@
             _Exclure.CheckedChanged += plage;
             Controls.Add(_Plage);
             Controls.Add(_Elements);
+            // Docking runs from the last control added: the categories take the left side, then
+            // the search box the top, then _Tous the top under it.
             Controls.Add(_Tous);
+            Controls.Add(_Recherche);
             Controls.Add(_Categories);
             _Categories.SelectedIndexChanged += delegate { AfficheElements(); };
-            // ItemCheck fires before the item's state changes, so Enregistre is posted with
-            // BeginInvoke and reads CheckedItems after the change. Without a window handle nothing
-            // is posted and the click is not recorded.
-            _Elements.ItemCheck += delegate
-            {
-                if (!_Affichage && IsHandleCreated)
-                    BeginInvoke(new MethodInvoker(Enregistre));
+            // Typing in the search box only narrows what _Elements shows; nothing is written to
+            // the component. AfficheElements clears the text with _Affichage set, then fills the
+            // list itself.
+            _Recherche.TextChanged += delegate
+            {
+                if (!_Affichage)
+                    AfficheListe();
             };
-            // Check all or uncheck all. _Affichage stops each SetItemChecked from posting its own
-            // Enregistre, and a single Enregistre then records the whole list. The same flag makes
-            // the handler return when Enregistre or AfficheElements updates _Tous.Checked.
+            // ItemCheck fires before the item's state changes, so the new state is taken from
+            // e.NewValue and stored in the element. Enregistre then records _Liste, which also
+            // holds the elements the search hides.
+            _Elements.ItemCheck += (sender, e) =>
+            {
+                if (_Affichage)
+                    return;
+                ((Element)_Elements.Items[e.Index]).Coche = e.NewValue == CheckState.Checked;
+                Enregistre();
+            };
+            // Check all or uncheck all the elements shown, so a search followed by a click on
+            // _Tous acts on the matching elements only. _Affichage stops each SetItemChecked from
+            // recording its own change, and a single Enregistre then records the whole list. The
+            // same flag makes the handler return when Enregistre or AfficheListe updates
+            // _Tous.Checked.
             _Tous.CheckedChanged += delegate
             {
                 if (_Affichage)
                     return;
                 _Affichage = true;
                 for (int i = 0; i < _Elements.Items.Count; i++)
+                {
+                    ((Element)_Elements.Items[i]).Coche = _Tous.Checked;
                     _Elements.SetItemChecked(i, _Tous.Checked);
+                }
                 _Affichage = false;
                 Enregistre();
             };
@@ -127,13 +154,17 @@
             _Affichage = true;
             try
             {
+                _Liste.Clear();
                 _Elements.Items.Clear();
+                // A new category starts with no search. TextChanged does nothing while _Affichage
+                // is set.
+                _Recherche.Text = string.Empty;
                 var categorie = _Categories.SelectedItem as CategorieFiltre;
                 // A category with null Elements ("Date." or "Decimal.") is edited as a range, not
                 // as a list.
                 bool plage = categorie != null && categorie.Elements == null;
                 _Plage.Visible = plage;
-                _Elements.Visible = _Tous.Visible = !plage;
+                _Elements.Visible = _Tous.Visible = _Recherche.Visible = !plage;
                 if (plage)
                     AffichePlage(categorie);
                 // Nothing is read when there is no category, for a range, or when there is no
@@ -152,16 +183,43 @@
                             var element = new KeyValuePair<string, string>(Convert.ToString(reader.GetValue(0)), Convert.ToString(reader.GetValue(1)));
                             // Example: with a filter that includes key "3" only, the rows
                             // ("3","A") and ("5","B") give A checked and B unchecked.
-                            _Elements.SetItemChecked(_Elements.Items.Add(new Element(element)), filtre == null || filtre[element.Key] == Filters.Extractor.Filter.FilterMode.Inclusion);
+                            _Liste.Add(new Element(element) { Coche = filtre == null || filtre[element.Key] == Filters.Extractor.Filter.FilterMode.Inclusion });
                         }
                 }
-                // With no rows, 0 == 0 checks _Tous. Its handler returns at once because
-                // _Affichage is still true.
-                _Tous.Checked = _Elements.CheckedItems.Count == _Elements.Items.Count;
+                // Shows every element, the search being empty, and sets _Tous. With no rows _Tous
+                // is checked; its handler returns at once because _Affichage is still true.
+                AfficheListe();
             }
             finally
             {
                 _Affichage = false;
+            }
+        }
+
+        /// <summary>
+        /// Affiche les éléments de la catégorie dont le libellé contient le texte recherché (tous si la recherche est vide)
+        /// </summary>
+        private void AfficheListe()
+        {
+            // The flag is restored rather than cleared, because AfficheElements calls this while
+            // it is already set. Example: with the labels "Paris", "Lyon" and "Pau", the search
+            // "pa" shows Paris and Pau, each checked as stored in _Liste.
+            bool affichage = _Affichage;
+            _Affichage = true;
+            _Elements.BeginUpdate();
+            try
+            {
+                string recherche = _Recherche.Text.Trim();
+                _Elements.Items.Clear();
+                foreach (Element element in _Liste)
+                    if (recherche.Length == 0 || element.Valeur.Value.IndexOf(recherche, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        _Elements.SetItemChecked(_Elements.Items.Add(element), element.Coche);
+                _Tous.Checked = _Elements.Items.Cast<Element>().All(element => element.Coche);
+            }
+            finally
+            {
+                _Elements.EndUpdate();
+                _Affichage = affichage;
             }
         }
 
@@ -178,19 +236,23 @@
             _Affichage = true;
             try
             {
-                // When everything is checked the filter is removed. Otherwise the filter is
-                // rebuilt from nothing: ExcludeAll, then Include for each checked key. Example: 3
-                // elements with keys 1 and 4 checked give ExcludeAll then Include(1) and
-                // Include(4). An empty list counts as all checked.
-                if (_Elements.CheckedItems.Count == _Elements.Items.Count)
+                // When every element of the category is checked, including those the search
+                // hides, the filter is removed. Otherwise the filter is rebuilt from nothing:
+                // ExcludeAll, then Include for each checked key of _Liste. Example: 3 elements
+                // with keys 1 and 4 checked give ExcludeAll then Include(1) and Include(4),
+                // whatever the search shows. An empty list counts as all checked.
+                if (_Liste.All(element => element.Coche))
                     _ExtractComponent.IncludeAll(categorie.Id);
                 else
                 {
                     _ExtractComponent.ExcludeAll(categorie.Id);
-                    foreach (Element element in _Elements.CheckedItems)
-                        _ExtractComponent.Include(categorie.Id, element.Valeur.Key);
+                    foreach (Element element in _Liste)
+                        if (element.Coche)
+                            _ExtractComponent.Include(categorie.Id, element.Valeur.Key);
                 }
-                _Tous.Checked = _Elements.CheckedItems.Count == _Elements.Items.Count;
+                // _Tous follows the elements shown, which may be only a part of the list. Coche
+                // is read rather than CheckedItems, which ItemCheck has not updated yet.
+                _Tous.Checked = _Elements.Items.Cast<Element>().All(element => element.Coche);
             }
             finally
             {
@@ -273,12 +335,17 @@
         }
 
         /// <summary>
-        /// Pairs a row's key with its label. ToString supplies the label shown in the
-        /// CheckedListBox, and Enregistre uses Valeur.Key for the filter.
+        /// Pairs a row's key with its label and its checked state. ToString supplies the label
+        /// shown in the CheckedListBox, Coche keeps the state while a search hides the element,
+        /// and Enregistre uses Valeur.Key for the filter.
         /// </summary>
         private class Element
         {
             public readonly KeyValuePair<string, string> Valeur;
+            /// <summary>
+            /// Whether the element is retained by the filter, shown or not
+            /// </summary>
+            public bool Coche;
 
             public Element(KeyValuePair<string, string> Valeur)
             {
